The session id cache has no working way to be switched off through its configured lifetime. With a lifetime of zero the new entry is still stored and stays readable for an unpredictable moment; with a negative one, storing fails with an exception yet leaves behind an entry that never expires. A lifetime of zero or less should mean that nothing is cached and that any entry already held is dropped. The infinite lifetime must keep its meaning, and positive lifetimes must work as today. An entry dropped early, by this or by an explicit clear, should not be kept alive by its pending timer.

Set reads the lifetime from `TimeId.SessionIdCacheLifeTime` on every call and then treats whatever it gets as a usable delay. It wraps the content, swaps the wrapper into `_cache`, cancels the previous wrapper's token and only then hands the timeout to `Task.Delay`. The store comes first and the lifetime is only considered afterwards, so no value of the setting can prevent an entry from being stored.

With a lifetime of `TimeSpan.Zero`, `Task.Delay` returns an already completed task, but the erasing code is attached through `ContinueWith` and is scheduled rather than run in place. A Get that directly follows Set may return the entry or null, depending on which thread gets there first. Someone who sets zero to turn the cache off gets a cache that mostly looks off, which is harder to diagnose than one that is plainly on.

A lifetime of minus five seconds is worse. The exchange has already happened when `Task.Delay` rejects the value with an `ArgumentOutOfRangeException`, so the caller sees a failure while `_cache` holds the new wrapper with no timer behind it. That entry then stays until another Set or a Clear replaces it. The setting that comes closest to saying "do not keep this" ends up keeping it indefinitely.

I want the decision made before anything is stored. A small predicate, `IsCachingOff`, answers whether the timeout is zero or less, and Set returns early when it is. The one exception is `Timeout.InfiniteTimeSpan`, which is minus one millisecond and so would fall under a plain comparison with zero. `Task.Delay` accepts it and waits forever, which today gives an entry that lives until it is replaced or cleared. That is a legitimate configuration, so the predicate excludes it by name.

When caching is off, Set also has to deal with an entry that is already there. The lifetime is read per call, so an earlier call may have stored something under a positive value. Returning without touching it would leave Get answering with an older session id after the caller has supplied a newer one, which is wrong whatever the setting says. So the early path puts null in place of the current wrapper, and traces both the content it declined to keep and the content it dropped.

That makes two places that empty the cache unconditionally, plus the one that replaces its content, and all three are the same atomic exchange. Clear currently differs in that it leaves the dropped wrapper's timer running. This is harmless for correctness, since the later compare-exchange does not match, but the continuation captures both the wrapper and `cachedSessionId`, and with them the window, until the delay ends. With an infinite lifetime that delay never ends by itself. I put the exchange and the cancellation into one helper, `Replace`, which returns the old wrapper so that Clear and the switched-off path can trace it. Clear keeps its trace text.

Another route would be to check the lifetime in Get and hide the entry there. I prefer not to: the content would still be held in memory, Get would consult the setting on every read, and entries stored earlier under a positive lifetime would change meaning in the middle of their life. Deciding in Set keeps the rule that the lifetime is fixed at the moment of storing. Accepting zero but letting other negative values keep throwing would also be possible, but it preserves the half-stored state for no benefit.

Cancelling from more places is safe with the continuation as it stands. It runs for a cancelled delay as well, and its `CompareExchange` clears `_cache` only when the field still holds `newCache`. After a Clear the field holds null or a later wrapper, so nothing is erased and no second erase message is traced. If a Clear lands between the exchange and the `Task.Delay` call, the token is already cancelled, the delay comes back cancelled at once, and the same comparison applies.

Concretely, suppose A is stored under ten minutes and B is then set under zero. Today B replaces A, and Get returns B or null depending on scheduling. With the new check A is dropped, its timer ends, B is never stored, and Get returns null every time. With minus five seconds the present code throws and leaves B readable; afterwards Set returns normally and Get returns null. With ten minutes for B, B is stored, A's timer is cancelled and B is erased after ten minutes, as now.

The program registers this class with its container as the container-controlled implementation of `ISessionIdCache`, so a single instance probably serves every consumer. That is a reason to express the option through the lifetime that is already read, not through a new constructor argument or member. The comments need attention as well: the one in Clear about the timer running on becomes false, and the header should state what zero, negative and infinite lifetimes mean.

Tests with a stubbed times provider should pin down that Get returns null immediately after Set for zero and for minus five seconds, without an exception, and that an entry stored earlier is gone after such a Set. They should also check that an infinite lifetime still returns the entry, that a short positive one still expires, and that a Set following a Clear keeps its own entry even though the cancelled continuation of the earlier one runs around the same time.

@@ -2,8 +2,10 @@
  * Holds at most one CachedSessionId, which expires after the lifetime configured as
  * TimeId.SessionIdCacheLifeTime. Set swaps in a new Cache wrapper with its own
  * CancellationTokenSource, cancels the previous wrapper's timer, and starts a delay that erases
- * the entry when the lifetime passes. Get and Clear read or drop the current wrapper atomically,
- * and every operation is traced.
+ * the entry when the lifetime passes. A lifetime of zero or less switches the cache off: Set then
+ * stores nothing and drops what was held. Timeout.InfiniteTimeSpan keeps an entry until it is
+ * replaced or cleared. Get reads the current wrapper and Clear drops it together with its timer,
+ * both atomically, and every operation is traced.
  */
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Core.Times;
@@ -34,22 +36,29 @@
     {
         TimeSpan timeout = _timesProvider.GetTimeSpan(TimeId.SessionIdCacheLifeTime);
 
+        if (IsCachingOff(timeout))
+        {
+            // An entry stored earlier under a positive lifetime goes too; otherwise Get would keep
+            // answering with a session id older than the one just supplied.
+            var droppedCache = Replace(null);
+
+            Tracer.TraceInformation(
+                $"Cache is off, timeout: {timeout}, not cached: {Trace(cachedSessionId)}, " +
+                $"last cache content: {Trace(droppedCache?.CacheContent)}");
+            return;
+        }
+
         Tracer.TraceInformation($"Update cache by: {Trace(cachedSessionId)}, timeout: {timeout}");
 
         Cache newCache = new(cachedSessionId, new());
-        // The atomic swap means concurrent Set, Get and Clear calls each see either the whole old
-        // wrapper or the whole new one.
-        var oldCache = Interlocked.Exchange(ref _cache, newCache);
-        // Cancelling the old token ends its pending delay early; that continuation then finds
-        // _cache no longer holding its wrapper and does nothing.
-        oldCache?.EraseCacheCts?.Cancel();
+        Replace(newCache);
 
         Task.Delay(timeout, newCache.EraseCacheCts.Token)
             .ContinueWith(_ =>
             {
                 // ContinueWith runs whether the delay completed or was cancelled, so this
                 // compare-exchange decides: it clears _cache only if it still holds newCache,
-                // leaving a later Set's entry untouched.
+                // leaving untouched whatever a later Set or Clear put there.
                 var lastCache = Interlocked.CompareExchange(ref _cache, null, newCache);
                 if (lastCache == newCache)
                 {
@@ -58,6 +67,10 @@
             });
     }
 
+    /// <summary>
+    /// Returns the held entry, or null when none was set, it has expired or been cleared, or the
+    /// cache was off at the last Set.
+    /// </summary>
     public CachedSessionId? Get()
     {
         var cache = _cache;
@@ -65,6 +78,29 @@
         Tracer.TraceInformation($"Get from cache: {Trace(cache?.CacheContent)}");
 
         return cache?.CacheContent;
+    }
+
+    /// <summary>
+    /// A lifetime of zero or less leaves no time to read an entry back, so it means "do not cache".
+    /// Timeout.InfiniteTimeSpan is negative as well but means the opposite: never expire.
+    /// </summary>
+    private static bool IsCachingOff(TimeSpan timeout) =>
+        timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Puts the given wrapper, or nothing, in place of the current one, ends the timer of the
+    /// replaced wrapper and returns that wrapper.
+    /// </summary>
+    private Cache? Replace(Cache? newCache)
+    {
+        // The atomic swap means concurrent Set, Get and Clear calls each see either the whole old
+        // wrapper or the whole new one.
+        var oldCache = Interlocked.Exchange(ref _cache, newCache);
+        // Cancelling the old token ends its pending delay early; that continuation then finds
+        // _cache no longer holding its wrapper and does nothing.
+        oldCache?.EraseCacheCts?.Cancel();
+
+        return oldCache;
     }
 
     /// <summary>
@@ -76,9 +112,7 @@
 
     public void Clear()
     {
-        // The dropped wrapper's timer keeps running; when it ends, its compare-exchange finds a
-        // different value in _cache and leaves it alone.
-        var lastCache = Interlocked.Exchange(ref _cache, null);
+        var lastCache = Replace(null);
 
         Tracer.TraceInformation($"Cache erased, last cache content: {Trace(lastCache?.CacheContent)}");
     }
@@ -94,6 +128,11 @@
         }
 
         public CachedSessionId CacheContent { get; }
+
+        /// <summary>
+        /// Cancelled when the wrapper is dropped before its lifetime ends, so that the pending
+        /// delay does not keep the content alive.
+        /// </summary>
         public CancellationTokenSource EraseCacheCts { get; }
     }
 }
